Opening a link to the server and database we are already connected to goes wrong depending on how the server is written. A host name in different letter case is silently dropped, an address that itself contains colons is cut in the wrong place, and a link without a database name can raise an exception. Matching links should open. Links with no database, or a different last part, should be quietly ignored.

OpenUri first compares the link's server text with the connection's own address text plus database name, case-sensitively and as a whole. Only when that fails does it take the text apart, and this is where it goes wrong. It uses Split(':') and reads element 0 as the host and element 1 as the database. That assumes exactly one colon, although the text it was just compared with ends in the database name and puts the whole address in front. In addition, sameServer starts as false and can only become true when IsIpAddress accepts one of the two sides, so two plain host names never match here.

Take a connection whose address text is srv01 and whose database is Sales. A link carrying SRV01:Sales fails the exact comparison, and since neither side is an IP address, sameServer stays false and the link is dropped. Host names are not case-sensitive, so this is the right server. With the new lines the host part SRV01 equals srv01 under OrdinalIgnoreCase, the database matches, and the link goes on. Now take a link carrying only 10.0.0.5 while connected to that host: once IsSameHost agrees, Split(':')[1] reads past a one-element array and throws IndexOutOfRangeException. With the new lines there is no colon to split at, so the method returns quietly.

I split at the last colon because the database name is what the compared text ends with. A text like SRV01:8080:Sales then gives SRV01:8080 and Sales, where today it gives SRV01 and 8080. The price is that a text such as 10.0.0.5:Sales:x, whose trailing part is ignored today, now names database x and is dropped. I accept that, because such a text does not end in the connected database. For a text with exactly one colon, both ways of splitting give the same two parts.

Simply making the first comparison case-insensitive would be shorter, but it would also loosen the database name, and I have no grounds to treat Sales and SALES as the same database. So only the host part ignores case, and the database check stays an exact comparison. The name comparison uses the address after the two Replace calls, the same form the exact comparison uses. IsIpAddress and IsSameHost keep receiving the raw ServerAddress as they do now, and are consulted only when the texts differ. The fixed strings themselves stay as they are.

Tests should pin down the split: one colon, several colons, and none, where it must report failure. For the whole method, they should cover a host name in other casing being accepted, a database in other casing being refused, and a link without a database ending without an exception. Whether IsIpAddress accepts an IPv6 address in the form a link carries still has to be checked; the split at least now hands it over whole.

@@ -36,23 +36,28 @@
         // The link's server text must equal the connection address with two fixed substrings
         // removed, plus a fixed separator and the database name; an exact match skips the host
         // checks below.
-        if (velrinexObj.Server != mainWindow.VelrinexDesktop().ServerCommunicator.ServerAddress
-                .Replace("<unreadable 1>", string.Empty)
-                .Replace("<unreadable 2>", string.Empty)
+        var ownAddress = mainWindow.VelrinexDesktop().ServerCommunicator.ServerAddress
+            .Replace("<unreadable 1>", string.Empty)
+            .Replace("<unreadable 2>", string.Empty);
+        if (velrinexObj.Server != ownAddress
             + "<unreadable 3>" + mainWindow.VelrinexDesktop().ServerCommunicator.DatabaseName)
         {
-            // Text before the first colon is taken as the host; the text after it must match the
-            // database name further down.
-            var uriServer = velrinexObj.Server.Split(':')[0];
+            // A server text that names no database cannot match and is ignored.
+            if (!TrySplitUriServer(velrinexObj.Server, out var uriServer, out var uriDatabase))
+            {
+                return;
+            }
+
             var ownServer = mainWindow.VelrinexDesktop().ServerCommunicator.ServerAddress;
-            var sameServer = false;
-            // Hosts are compared only when one side is an IP address; if neither is, sameServer
-            // stays false and the link is dropped.
-            if (IsIpAddress(uriServer))
+            // Host names are not case-sensitive, the database name further down is.
+            var sameServer = string.Equals(uriServer, ownAddress, StringComparison.OrdinalIgnoreCase);
+            // Differing hosts are compared only when one side is an IP address; if neither is,
+            // sameServer stays false and the link is dropped.
+            if (!sameServer && IsIpAddress(uriServer))
             {
                 sameServer = IsSameHost(uriServer, ownServer);
             }
-            else if (IsIpAddress(ownServer))
+            else if (!sameServer && IsIpAddress(ownServer))
             {
                 sameServer = IsSameHost(ownServer, uriServer);
             }
@@ -62,7 +67,7 @@
                 return;
             }
 
-            if (mainWindow.VelrinexDesktop().ServerCommunicator.DatabaseName != velrinexObj.Server.Split(':')[1])
+            if (mainWindow.VelrinexDesktop().ServerCommunicator.DatabaseName != uriDatabase)
             {
                 return;
             }
@@ -116,4 +121,14 @@
 
         await mainWindow.navigator.NavigateAsync(velrinexObj.Split);
     }
+
+    // The database name comes last, so the last colon separates it from the host; the host may
+    // contain colons itself. Returns false if there is no colon at all.
+    private static bool TrySplitUriServer(string server, out string host, out string database)
+    {
+        var separatorIndex = server.LastIndexOf(':');
+        host = separatorIndex < 0 ? server : server.Substring(0, separatorIndex);
+        database = separatorIndex < 0 ? string.Empty : server.Substring(separatorIndex + 1);
+        return separatorIndex >= 0;
+    }
 }
